The cart stand-in can only ever hold a single store, "store-1", so the cart API tests cannot show that quantity pushes are routed by each inventory group's store key. The only test with a second group uses a store key the cart refuses. Nothing covers two real stores side by side, a bad key in one group holding back a good one, negative adjustments, or several requests for one product in one sync. The stand-in should be able to hold more than one store, and these cases need tests. Existing tests must keep working unchanged.

Today `CartApiServer.Write(products, orderStatus)` builds the whole store file as one interpolated literal. The `'stores'` object in it has exactly one key, `store-1`, holding the products and the two orders A1 and A2. `Quantity(productId)` reads back from `["stores"]["store-1"]` by a fixed path. So however the tests set up inventory groups, the only store a push can succeed against is store-1.

`RefusedStoreKey_LeavesItsRequestsUnprocessed` inserts credentials for group 2 with store key `unknown`. That proves a refused key leaves its request unprocessed. It cannot show the positive case, that a second group with a valid key of its own gets its adjustment in its own store and not in store-1. Routing by store key is the part of the quantity sync most likely to go wrong, and it is untested. Two smaller gaps sit beside it. No test pushes a negative `AdjustQty`. No test queues two requests for the same product before one sync; `RequestsFetchedAgain_ArePushedOnce` starts a sync between them.

The store file has to grow without disturbing the callers. I will give `Write` a trailing `params string[] otherStores`. A call like `Write(12, "Pending")` still compiles and still writes exactly one store, so every current test keeps its meaning. Each extra key gets the same run of products at quantity 10 and an empty order list. I am keeping orders only in store-1 on purpose. The orders tests count created and updated entities through `Stat`, and putting orders in other stores would make those counts depend on which stores happen to be pulled.

For the body, the per-store text moves into a private static `Store(key, products, orders)`. It emits `'key': { 'products': [...], 'orders': [...] }` using the same product generator as before. `Write` builds the A1/A2 order text once, joins store-1 with the extra stores, and wraps the result in the same `api_key` envelope. I considered an array of store descriptions or a JObject builder. Keeping the single-quoted interpolated text matches the file and keeps the format readable. It also leaves the JSON shape the stand-in parses unchanged. The doubled braces stay interpolation escapes, and the doc comment on `Write` needs to mention the extra stores.

`Quantity` gets an optional `storeKey = "store-1"`, so existing calls such as `_cart.Quantity(11)` read the same node as before. New tests can ask for `Quantity(1, "store-2")`.

The test class also needs to give groups credentials more than once. I will add a private `Creds(invGroupId, storeKey)` that inserts into `A2Cv1_1_CartCreds` with `CartValid` and `ProviderSelected` true. This is the same statement the refused-key test writes inline today. That test will call the helper with `2, "unknown"`, so its setup and assertions do not change. The interpolated SQL only ever receives literals written in the tests. The class summary of `CartApiTests` says each test writes "the store it needs"; I will change it to "the stores it needs".

The first new test, `PushQuantities_ReachEachStoreByItsKey`, writes two products in store-1 and store-2 and gives group 2 the key `store-2`. It queues +4 for product 1 in group 1 and +6 for product 2 in group 2, then pumps until `Unprocessed()` is 0. The expected values are 14 and 10 in store-1, and 10 and 16 in store-2. The untouched products carry as much weight as the changed ones. If pushes ignored the store key and all went to store-1, that store would read 14 and 16 and the store-2 assertion would fail. If each push went to every store, both stores would read 14 and 16 and the untouched-product assertions would fail.

The second, `PushQuantities_PageAcrossStores`, mirrors the paging test. The existing test queues twelve requests and sees "Quantities To Sync" at "2" right after the first call, so pushes probably go out in pages of ten. With eleven products in both stores, +1 per product for group 1 and +2 for group 2, there are 22 requests. That forces several pages, and at least one page probably mixes the two groups. The test waits until nothing is unprocessed and the stat reads "0". Every store-1 product should then be 11 and every store-2 product 12. A page boundary that dropped or doubled requests from one group would show up as a 10, a 12 or a 14 in one store.

The two single-store cases come next. `NegativeAdjustments_LowerTheQuantity` queues -3 for product 1 and expects 7. Its comment says the count must not be clamped at zero or pushed as an absolute value, either of which would give 10 or 13. `RequestsForOneProduct_AddUpInOneSync` queues +2 and +3 for product 1 before a single sync and expects 15. If the second request overwrote the first, the result would be 13 or 12, depending on which one won.

The last test, `RefusedStoreKey_DoesNotHoldBackAnotherStore`, combines the two ideas. Group 2 has `store-2`, group 3 has `unknown`, and product 1 gets +4, +6 and +8 across groups 1, 2 and 3. Like the existing refused-key test, it waits on `LastQtySync` rather than on `Unprocessed()`, because a refused request never becomes processed. It expects store-1 at 14, store-2 at 16, and the single unprocessed row to belong to group 3. It reads that row with the same `SELECT InvGroupId ... WHERE NOT IsProcessed` query and compares to `3L`, since the existing test gets a long back for that column.

Two assumptions need stating. These tests rely on `TestDb.LogIn()` starting from a clean database, the same as the existing ones. xUnit does not order facts, yet `PushQuantities_ReachTheCartPageAfterPage` pumps until `Unprocessed()` is zero even if the refused-key test ran first. That works only if each login clears the leftover rows, so reusing group 2 is probably safe. They also assume group 1's credentials point at store-1, as the comment in the refused-key test states.

The stand-in process takes only a port and the store file path, and it reads whatever stores the file lists. So no change to its arguments is needed, and the settings override in the constructor stays as it is. `Dispose` still deletes the one store file, which now simply holds more stores. No existing assertion is removed or loosened. The refused-key test only trades its inline insert for the helper that runs the same statement.

@@ -13,7 +13,8 @@
 namespace RT_WebModule.Tests
 {
     /// <summary>
-    /// The cart API stand-in in its own process on a free port, with a store file of its own.
+    /// The cart API stand-in in its own process on a free port, with a store file of its own that
+    /// may list several stores.
     /// </summary>
     public sealed class CartApiServer : IDisposable
     {
@@ -46,21 +47,34 @@
         }
 
         /// <summary>
-        /// Rewrites the whole store as single-quoted JSON; the doubled braces are interpolation
+        /// Rewrites the whole store file as single-quoted JSON; the doubled braces are interpolation
         /// escapes. Write(2, "Shipped") gives store-1 products 1 and 2 at quantity 10, plus orders
-        /// A1 (Pending, 25.5) and A2 (Shipped, 12).
-        /// </summary>
-        public void Write(int products, string orderStatus)
-        {
-            File.WriteAllText(StoreFile, $@"{{ 'api_key': 'test-api-key', 'stores': {{ 'store-1': {{
+        /// A1 (Pending, 25.5) and A2 (Shipped, 12). Each key in otherStores adds a store with the
+        /// same products at quantity 10 and no orders, so Write(2, "Shipped", "store-2") also gives
+        /// store-2 products 1 and 2.
+        /// </summary>
+        public void Write(int products, string orderStatus, params string[] otherStores)
+        {
+            string orders = $@"{{ 'order_id': 'A1', 'status': {{ 'id': 'Pending' }}, 'totals': {{ 'total': 25.5 }} }},
+                    {{ 'order_id': 'A2', 'status': {{ 'id': '{orderStatus}' }}, 'totals': {{ 'total': 12 }} }}";
+            string stores = string.Join(", ", new[] { Store("store-1", products, orders) }.Concat(otherStores.Select(key => Store(key, products, ""))));
+            File.WriteAllText(StoreFile, $@"{{ 'api_key': 'test-api-key', 'stores': {{ {stores} }} }}");
+        }
+
+        /// <summary>
+        /// One store entry keyed by its store key: products 1 to products at quantity 10, then the
+        /// orders as given.
+        /// </summary>
+        private static string Store(string key, int products, string orders)
+        {
+            return $@"'{key}': {{
                 'products': [{string.Join(",", Enumerable.Range(1, products).Select(id => $"{{ 'id': {id}, 'quantity': 10 }}"))}],
-                'orders': [{{ 'order_id': 'A1', 'status': {{ 'id': 'Pending' }}, 'totals': {{ 'total': 25.5 }} }},
-                    {{ 'order_id': 'A2', 'status': {{ 'id': '{orderStatus}' }}, 'totals': {{ 'total': 12 }} }}] }} }} }}");
-        }
-
-        public int Quantity(int productId)
-        {
-            return (int)JObject.Parse(File.ReadAllText(StoreFile))["stores"]["store-1"]["products"].Single(p => (int)p["id"] == productId)["quantity"];
+                'orders': [{orders}] }}";
+        }
+
+        public int Quantity(int productId, string storeKey = "store-1")
+        {
+            return (int)JObject.Parse(File.ReadAllText(StoreFile))["stores"][storeKey]["products"].Single(p => (int)p["id"] == productId)["quantity"];
         }
 
         public void Dispose()
@@ -71,7 +85,7 @@
     }
 
     /// <summary>
-    /// Every test here shares the one server and store file, so each writes the store it needs
+    /// Every test here shares the one server and store file, so each writes the stores it needs
     /// before acting.
     /// </summary>
     public class CartApiTests : IClassFixture<CartApiServer>
@@ -92,6 +106,14 @@
         }
 
         /// <summary>
+        /// Gives an inventory group valid, selected cart credentials for the store key.
+        /// </summary>
+        private static void Creds(long invGroupId, string storeKey)
+        {
+            TestDb.Sql($"INSERT INTO A2Cv1_1_CartCreds (InvGroupId, StoreKey, CartValid, ProviderSelected) VALUES ({invGroupId}, '{storeKey}', true, true)");
+        }
+
+        /// <summary>
         /// PostgreSQL's count(*) is bigint, which Npgsql returns as long, hence the cast.
         /// </summary>
         private static long Unprocessed()
@@ -119,6 +141,43 @@
             Assert.Equal("2", Stat(session, "Quantities To Sync"));
             TestDb.PumpUntil(() => Unprocessed() == 0);
             Assert.All(Enumerable.Range(1, 12), id => Assert.Equal(10 + id, _cart.Quantity(id)));
+        }
+
+        [Fact]
+        public void PushQuantities_ReachEachStoreByItsKey()
+        {
+            GlobalPM session = TestDb.LogIn();
+            _cart.Write(2, "Pending", "store-2");
+            Creds(2, "store-2");
+            Queue(session, 1, 4);
+            Queue(session, 2, 6, 2);
+            session.StartRpcCall_Quantity();
+            TestDb.PumpUntil(() => Unprocessed() == 0);
+            // Each request lands only in the store of its own group: group 1's +4 in store-1 and
+            // group 2's +6 in store-2, with the other product of each store left at 10.
+            Assert.Equal(14, _cart.Quantity(1));
+            Assert.Equal(10, _cart.Quantity(2));
+            Assert.Equal(10, _cart.Quantity(1, "store-2"));
+            Assert.Equal(16, _cart.Quantity(2, "store-2"));
+        }
+
+        [Fact]
+        public void PushQuantities_PageAcrossStores()
+        {
+            GlobalPM session = TestDb.LogIn();
+            _cart.Write(11, "Pending", "store-2");
+            Creds(2, "store-2");
+            for (int id = 1; id <= 11; id++)
+            {
+                Queue(session, id, 1);
+                Queue(session, id, 2, 2);
+            }
+            session.StartRpcCall_Quantity();
+            TestDb.PumpUntil(() => Unprocessed() == 0 && Stat(session, "Quantities To Sync") == "0");
+            // The 22 requests span several pages, yet every product gets its +1 in store-1 and
+            // its +2 in store-2 exactly once.
+            Assert.All(Enumerable.Range(1, 11), id => Assert.Equal(11, _cart.Quantity(id)));
+            Assert.All(Enumerable.Range(1, 11), id => Assert.Equal(12, _cart.Quantity(id, "store-2")));
         }
 
         [Fact]
@@ -149,6 +208,32 @@
         }
 
         [Fact]
+        public void NegativeAdjustments_LowerTheQuantity()
+        {
+            GlobalPM session = TestDb.LogIn();
+            _cart.Write(1, "Pending");
+            Queue(session, 1, -3);
+            session.StartRpcCall_Quantity();
+            TestDb.PumpUntil(() => Unprocessed() == 0);
+            // 10 less 3; a clamped or absolute push would give 10 or 13 instead.
+            Assert.Equal(7, _cart.Quantity(1));
+        }
+
+        [Fact]
+        public void RequestsForOneProduct_AddUpInOneSync()
+        {
+            GlobalPM session = TestDb.LogIn();
+            _cart.Write(1, "Pending");
+            Queue(session, 1, 2);
+            Queue(session, 1, 3);
+            session.StartRpcCall_Quantity();
+            TestDb.PumpUntil(() => Unprocessed() == 0);
+            // Both requests reach the cart in the one sync: 10 plus 2 plus 3. If one replaced the
+            // other, the result would be 12 or 13.
+            Assert.Equal(15, _cart.Quantity(1));
+        }
+
+        [Fact]
         public void RequestsFetchedAgain_ArePushedOnce()
         {
             GlobalPM session = TestDb.LogIn();
@@ -192,7 +277,7 @@
             _cart.Write(1, "Pending");
             // Group 2 gets cart credentials with store key unknown, while the store file lists
             // only store-1.
-            TestDb.Sql("INSERT INTO A2Cv1_1_CartCreds (InvGroupId, StoreKey, CartValid, ProviderSelected) VALUES (2, 'unknown', true, true)");
+            Creds(2, "unknown");
             Queue(session, 1, 4);
             Queue(session, 1, 6, 2);
             session.LastQtySync = null;
@@ -203,5 +288,26 @@
             Assert.Equal(14, _cart.Quantity(1));
             Assert.Equal(2L, TestDb.Sql("SELECT InvGroupId FROM A2Cv1_1_PushRequests WHERE NOT IsProcessed"));
         }
+
+        [Fact]
+        public void RefusedStoreKey_DoesNotHoldBackAnotherStore()
+        {
+            GlobalPM session = TestDb.LogIn();
+            _cart.Write(1, "Pending", "store-2");
+            // Group 2 has store-2, which the store file lists; group 3 has store key unknown.
+            Creds(2, "store-2");
+            Creds(3, "unknown");
+            Queue(session, 1, 4);
+            Queue(session, 1, 6, 2);
+            Queue(session, 1, 8, 3);
+            session.LastQtySync = null;
+            session.StartRpcCall_Quantity();
+            TestDb.PumpUntil(() => session.LastQtySync != null);
+            // Groups 1 and 2 land in their own stores (10 to 14 and 10 to 16), while the only
+            // unprocessed request read back belongs to group 3.
+            Assert.Equal(14, _cart.Quantity(1));
+            Assert.Equal(16, _cart.Quantity(1, "store-2"));
+            Assert.Equal(3L, TestDb.Sql("SELECT InvGroupId FROM A2Cv1_1_PushRequests WHERE NOT IsProcessed"));
+        }
     }
 }
